The "update structure" ribbon command starts changing database tables, views and functions the moment it is clicked, so a stray click alters the database with no way to back out. When the run succeeds, the status window simply disappears and nothing tells the user it worked. The command should ask for confirmation first, and it should tell the user when a run has finished without an error.

Today bcCapNhatCauTruc_Click sets the wait cursor, shows a status form with "Đang cập nhật cấu trúc ..." and goes straight into the structure calls. Nothing sits between the ribbon click and the first database change. At the end, the outer catch reports a failure through MsgBoxAdv.Error, resets the cursor and closes the status form. Then the common tail resets the cursor and closes the status form again. On the success path the only sign of success is that the status form goes away. For a command that creates and alters database objects, both the start and the end need more from the user interface.

I want a Yes/No prompt as the very first statement, before the wait cursor and the status form. That way declining changes nothing at all: the cursor stays as it was, no status form is created and no database call is made. No should be the default button, so pressing Enter by reflex does not start the run. The file only calls MsgBoxAdv.Warning and MsgBoxAdv.Error(string, Exception), and I do not want to guess at a confirmation method on that library. The WinForms MessageBox with an owner, YesNo buttons and MessageBoxDefaultButton.Button2 does what is needed, and it needs no new using, since System.Windows.Forms is already imported.

For the end of the run, I need to know whether the outer catch fired. A local bool declared before the work, set to true as the first statement of that catch and tested after the common tail, is enough. The completion notice goes after objFrmStatus.Close(), so it is not shown behind the status form, and after the cursor reset, so the user does not see a wait cursor over an OK button. On the failure path the error box is already the feedback, so no second box should follow it. One limitation has to be stated honestly in the comment and in the message: the notice means the main block ran to its end. It does not mean every step succeeded, because some steps earlier in the handler probably still discard their own errors. The text therefore says the update is complete, not that it had no errors.

Two examples. Say the user clicks the command and answers No. Today this situation cannot arise, because the update starts right away. With the prompt, the handler returns immediately and no status form appears. Now say the user answers Yes and CreateView_ListKhoa throws. The flag is set, the error box appears, the cursor is reset and the status form closes as before, and no completion notice follows. If nothing throws, the status form closes and then "Cập nhật cấu trúc hoàn tất." appears.

The doc summary has to mention the confirmation and the notice. The existing comment about the common tail stays accurate. A test that drives this handler would now stop at a modal prompt. So a test should probably check the other handlers' cached fields through the reflection helper and leave this command to manual checks: declining does nothing, the error path shows only the error box, and the success path shows the notice once.

@@ -465,12 +465,20 @@
         }
 
         /// <summary>
-        /// Runs the structure updates in sequence inside this click handler, with no child form
-        /// involved. Each block below has its own error handling, so a failure stops only part of
-        /// the run.
+        /// Asks for confirmation, then runs the structure updates in sequence inside this click
+        /// handler, with no child form involved. Each block below has its own error handling, so a
+        /// failure stops only part of the run. When the main block gets through without an error,
+        /// the user is told that the run has finished.
         /// </summary>
         private void bcCapNhatCauTruc_Click(object sender, CommandEventArgs e)
         {
+            // The run changes database objects straight away, so nothing is touched until the
+            // user confirms. No is the default button, and declining leaves the cursor as it is.
+            if (MessageBox.Show(this, "Bạn có chắc muốn cập nhật cấu trúc cơ sở dữ liệu?", "Cập nhật cấu trúc", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            // Set by the outer catch below; the completion notice is shown only while it is false.
+            bool bLoi = false;
             this.Cursor = Cursors.WaitCursor;
             objFrmStatus = new FrmStatus();
             // Unlike the other handlers, this call passes a message to ShowForm, and the status
@@ -531,13 +539,19 @@
                 // the run.
                 objCauHinhMay.CreateColumn("test_cls", false);
             }
-            catch (Exception ex) { MsgBoxAdv.Error("Lỗi cập nhật cấu trúc.", ex); this.Cursor = Cursors.Default; objFrmStatus.Close(); }
+            catch (Exception ex) { bLoi = true; MsgBoxAdv.Error("Lỗi cập nhật cấu trúc.", ex); this.Cursor = Cursors.Default; objFrmStatus.Close(); }
 
             // Reached whether or not the outer block failed, since its catch does not rethrow. On
             // the failure path the catch has already reset the cursor and closed the status form
             // once before these lines run.
             this.Cursor = Cursors.Default;
             objFrmStatus.Close();
+
+            // The notice comes after the status form is closed so it is not left behind it. It only
+            // says the run reached its end: failures in the blocks whose errors are discarded above
+            // are still not reported.
+            if (!bLoi)
+                MessageBox.Show(this, "Cập nhật cấu trúc hoàn tất.", "Cập nhật cấu trúc", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
